Filling the list of allowed pay channels on a pre-authorization request is clumsy. Callers have to build each list element by hand with an object initializer and add it to the list one at a time. I want a short, chainable way to add one or more channel types by their string values, with blank entries skipped.

Requests that never add a channel must serialize exactly as they do today.

Today `EnablePayChannels` is a `List<EnablePayChannelModel>` that starts out empty. Each element is an `EnablePayChannelModel` whose only member is `PayChannelType`, written under the camelCase key "payChannelType". To restrict channels, a caller writes `EnablePayChannels.Add(new EnablePayChannelModel { PayChannelType = "..." })` once per channel. That is a lot of ceremony for what is really just a list of strings. It also makes it easy to add an element whose `PayChannelType` is null or blank, which then goes to the server as {"payChannelType": null} or with a blank string value.

I want two small conveniences. The first is a constructor on `EnablePayChannelModel` that takes the channel type. The second is a method on the request that accepts `params string[]`, wraps each non-blank value in a model, appends it, and returns the request so calls can chain.

I considered the obvious alternative of changing the property itself to a list of strings, or adding a parallel string property. That would change the JSON shape or create two sources of truth for one key, which is exactly the mismatch the existing doc comment warns about when it compares this request to `CreatePaymentOrderRequest`. A helper that only feeds the existing list keeps the wire format untouched.

Adding a parameterised constructor removes the implicit parameterless one. So I must declare an explicit public parameterless constructor. Object initializers such as `new EnablePayChannelModel { PayChannelType = ... }` keep compiling that way, and Newtonsoft keeps using the default constructor when it reads these objects back.

For edge cases, the helper does nothing when passed a null array, and it skips null or whitespace entries rather than sending empty channel objects. If a caller has set `EnablePayChannels` to null, the helper recreates the list with `??=` instead of throwing. It appends rather than replaces, so repeated calls accumulate and existing manual additions are kept. It does not deduplicate, because the list never did and the server's view on duplicates is unknown to me.

Nothing changes when the helper is not called. The property initializer stays `new List<EnablePayChannelModel>()`, so a request built as `new PreAuthApplyOrderRequest { StoreId = "S1", OutTradeNo = "O1", TotalAmount = 100m }` still sends "enable_pay_channels": []. That keeps the class doc comment accurate, so it needs no correction.

Here is an example. Today, getting two channels takes two `Add` calls with initializers. With the change, `request.AddEnablePayChannels("channel1", " ", "channel2")` leaves two elements in the list, and the request serializes "enable_pay_channels" as [{"payChannelType":"channel1"},{"payChannelType":"channel2"}]. The whitespace entry is dropped.

A test should cover four things:
- The default request still serializes an empty array.
- Blank and null entries are skipped.
- Repeated calls accumulate in order.
- A null list is recreated.

A test should also round-trip an element through Newtonsoft to confirm the parameterless constructor still serves deserialization.

@@ -129,6 +129,30 @@
     /// </summary>
     [JsonProperty("enable_pay_channels")]
     public List<EnablePayChannelModel> EnablePayChannels { get; set; } = new List<EnablePayChannelModel>();
+
+    /// <summary>
+    /// 追加可用支付方式
+    /// 每个支付方式生成一个 {"payChannelType": "..."} 元素，空值会被忽略
+    /// </summary>
+    /// <param name="payChannelTypes">支付方式</param>
+    /// <returns>当前请求，便于链式调用</returns>
+    public PreAuthApplyOrderRequest AddEnablePayChannels(params string[] payChannelTypes)
+    {
+        if (payChannelTypes == null)
+        {
+            return this;
+        }
+        EnablePayChannels ??= new List<EnablePayChannelModel>();
+        foreach (var payChannelType in payChannelTypes)
+        {
+            if (string.IsNullOrWhiteSpace(payChannelType))
+            {
+                continue;
+            }
+            EnablePayChannels.Add(new EnablePayChannelModel(payChannelType));
+        }
+        return this;
+    }
     
 
 
@@ -147,6 +171,21 @@
 /// </summary>
 public class EnablePayChannelModel
 {
+    /// <summary>
+    /// 创建空的支付方式，供反序列化和对象初始化器使用
+    /// </summary>
+    public EnablePayChannelModel()
+    {
+    }
+
+    /// <summary>
+    /// 创建指定支付方式
+    /// </summary>
+    /// <param name="payChannelType">支付方式</param>
+    public EnablePayChannelModel(string payChannelType)
+    {
+        PayChannelType = payChannelType;
+    }
 
     /// <summary>
     /// 支付方式
